An inline SVG that is serialized on its own loses what its surrounding page gave it, such as its laid-out size or inherited presentation attributes. Today the text can only carry what the element tree already holds, so a caller has to alter the parsed tree first. Let callers supply attributes for the outermost element when serializing. A supplied attribute should replace the element's own one of the same name, or be added if there is none, and never appear twice. Nested elements and the tree itself stay untouched, and serializing without supplied attributes gives the same text as now.

Serialize takes only a node. It makes a StringBuilder, calls Write with true for the root flag and returns the text. Every attribute in the result therefore comes from one of two places: the namespace text that Write adds at the root, or the node's own Attributes. There is no way for a caller to say anything more about the outermost element, although that is the one element whose surroundings disappear when the SVG is taken out of its page.

The need is easy to picture. An SVG inside a page may get its size from layout and its paint or font settings from an ancestor. Once it is standalone text, neither is there. A caller that knows those values can only put them into the node's Attributes before serializing, which changes the parsed tree for everyone else who reads it, and then has to restore it. Serializing is a read operation, so I want the extra values to travel beside the tree and not through it.

I add a second public Serialize that takes the node and a read-only dictionary of names and values. The existing one-argument method stays and forwards to it with an empty dictionary. I prefer an overload to an optional parameter, because code already compiled against the present signature keeps working. IReadOnlyDictionary fits the parameter since the method only enumerates it, and a plain Dictionary can be passed directly.

The first real question is what "the same name" means. Write does not always write an attribute under its key. A key that starts with the prefix from StringTable.CachedString4418 loses that prefix, and any other key goes through SvgAttributeNames, which can change its case. Comparing raw keys could therefore miss a match: the supplied key and the node's key may differ as strings and still come out as one written name. An XML start tag with the same attribute name twice is not well formed, so the written name is the one to compare.

That calls for the name rule in two places, once for the supplied keys and once for the node's keys. I move the present expression, along with its comment, into a small private method and use it for both. Copying the conditional would invite the two to drift apart, and then the duplicate check would quietly stop working. The internal MapAttributeName is not enough here, because it only does the table lookup and knows nothing of the prefix. The parser also calls it for foreign elements, so I leave it alone.

Before writing, the new overload builds a dictionary keyed by written name with an ordinal comparer, the same comparer the name tables use. If a caller supplies two keys that end up as one written name, the indexer lets the later one overwrite the earlier one. The alternative, Add, would throw for something that is harmless and has an obvious reading. I state the rule in the parameter documentation, because it is the kind of detail a caller should not have to discover.

In the attribute loop, an own attribute is skipped when its written name is among the supplied ones, and all supplied attributes follow after the loop. I could instead replace the value in place to keep its position, but then I would have to track which supplied names were already used in order to append the rest. Attribute order carries no meaning in XML, so the simpler form wins. It has one further benefit: a supplied name comes out exactly once even if two of the node's keys map to it.

The namespace attribute needs the same care. At present it is written when the root flag is set and the node lacks the key from StringTable.CachedString4415. If a caller supplies that attribute and the condition stays as it is, a root without its own would get it twice, once by default and once from the supplied set. So the condition must also look at the supplied attributes. The comment above it says it is never written twice, and that has to remain true with the wider condition, so I reword it to mention both sources.

Nested elements must not pick anything up. Write recurses for element children with the root flag false, and I pass the shared empty dictionary along with it. With an empty set the skip test never matches and the second loop does nothing, so Write needs no additional check of the flag for the attributes. An svg element nested inside the root is treated like any other child here, which is right, because its context is still present in the output.

Take a root whose only attribute is width with value 10, and assume width is a name the table leaves alone. Now the start tag has the default namespace text and then width with 10, and nothing a caller passes can alter that. With the new overload and supplied values width 200 and height 100, the loop skips the node's width, and the second loop writes width with 200 and height with 100. Afterwards the node's Attributes still hold 10, since nothing assigns to them.

Put a rect child with its own width of 10 into the same tree. The recursive call receives the empty set, so the child keeps width 10 while the root shows 200. Through the one-argument method, the root itself also gets an empty set: the extended namespace condition reduces to the present one, every own attribute passes the skip test, and each is written by the same append chain as before. That is why the existing output stays identical, order included.

Values go through EncodeAttribute just as the node's own values do, because both loops share one small method that writes a space, the name and the escaped value. A caller thus hands over decoded text and must not escape it first, and the documentation says the values are decoded. Names are written as they are, which already holds for the tree's names. I do not add name checking, since these names come from calling code that picks them deliberately.

Tests should pin down a handful of things: a supplied attribute replaces an own one and appears once; a missing one is added; a key that the case table changes matches the node's attribute under either spelling; a supplied namespace attribute appears once, whether or not the node has its own; a child with the same attribute name is unaffected; a value with characters that need escaping comes out escaped; and the node's Attributes are equal before and after. One more should compare the one-argument result with that of an empty supplied set.

@@ -38,16 +38,46 @@
         [StringTable.CachedString4448()] = StringTable.CachedString4449()
     };
     /// <summary>
+    /// The empty set passed for elements below the root and for a root without supplied attributes.
+    /// </summary>
+    private static readonly Dictionary<string, string> NoRootAttributes = new Dictionary<string, string>(global::System.StringComparer.Ordinal);
+    /// <summary>
     /// Serializes an element tree.
     /// </summary>
     /// <param name="svg">The root element.</param>
     /// <returns>The XML text.</returns>
     public static string Serialize(HtmlNode svg)
     {
+        return Serialize(svg, NoRootAttributes);
+    }
+    /// <summary>
+    /// Serializes an element tree with attributes supplied for the root element.
+    /// </summary>
+    /// <remarks>
+    /// A supplied attribute replaces the root's own attribute of the same written name, and is
+    /// added when the root has none. Elements below the root are written as they are. The tree
+    /// itself is not changed.
+    /// </remarks>
+    /// <param name="svg">The root element.</param>
+    /// <param name="rootAttributes">
+    /// The decoded attribute values by name. Names are case-corrected like those of the tree;
+    /// when two of them are written alike, the later one counts.
+    /// </param>
+    /// <returns>The XML text.</returns>
+    public static string Serialize(HtmlNode svg, IReadOnlyDictionary<string, string> rootAttributes)
+    {
+        // Keyed by the written name, because that is the name that must not occur twice in one
+        // start tag.
+        Dictionary<string, string> writtenRootAttributes = new Dictionary<string, string>(global::System.StringComparer.Ordinal);
+        foreach (KeyValuePair<string, string> pair in rootAttributes)
+        {
+            writtenRootAttributes[GetWrittenAttributeName(pair.Key)] = pair.Value;
+        }
+
         StringBuilder builder = new StringBuilder();
-        // Only this top-level call passes true, so only the root can receive the namespace
-        // attribute.
-        Write(svg, builder, true);
+        // Only this top-level call passes true and the supplied attributes, so only the root
+        // can receive them and the namespace attribute.
+        Write(svg, builder, true, writtenRootAttributes);
         return builder.ToString();
     }
     /// <summary>
@@ -68,27 +98,34 @@
     /// <param name="node">The element node.</param>
     /// <param name="builder">The target buffer.</param>
     /// <param name="isSvgRoot">True for the topmost node, which receives the default SVG namespace.</param>
-    private static void Write(HtmlNode node, StringBuilder builder, bool isSvgRoot)
+    /// <param name="rootAttributes">The supplied attributes by written name; empty below the root.</param>
+    private static void Write(HtmlNode node, StringBuilder builder, bool isSvgRoot, Dictionary<string, string> rootAttributes)
     {
         // The lookup is ordinal against lowercase keys; names not in the table pass through
         // unchanged.
         string name = SvgElementNames.GetValueOrDefault(node.Name, node.Name);
         builder.Append('<').Append(name);
-        // The namespace attribute is added only at the root, and only when the node does not
-        // already carry that key, so it is never written twice.
-        if (isSvgRoot && !node.Attributes.ContainsKey(StringTable.CachedString4415()))
+        // The namespace attribute is added only at the root, and only when neither the node nor
+        // the supplied attributes already carry that key, so it is never written twice.
+        if (isSvgRoot && !node.Attributes.ContainsKey(StringTable.CachedString4415())
+            && !rootAttributes.ContainsKey(StringTable.CachedString4415()))
         {
             builder.Append(StringTable.CachedString4416()).Append(StringTable.CachedString4417()).Append('"');
         }
         foreach (KeyValuePair<string, string> pair in node.Attributes)
         {
             pair.Deconstruct(out string key, out string value);
-            // Keys starting with this prefix are written with the prefix removed and skip the
-            // case-correction table; all other keys go through SvgAttributeNames.
-            string attributeName = key.StartsWith(StringTable.CachedString4418(), System.StringComparison.Ordinal) ?
-                key.Substring(StringTable.CachedString4418().Length) : SvgAttributeNames.GetValueOrDefault(key, key);
-            // Only the value is escaped; the attribute name is written as it is.
-            builder.Append(' ').Append(attributeName).Append(StringTable.GetString40()).Append(EncodeAttribute(value)).Append('"');
+            string attributeName = GetWrittenAttributeName(key);
+            // A supplied attribute of the same name replaces this one and is written below.
+            if (!rootAttributes.ContainsKey(attributeName))
+            {
+                WriteAttribute(builder, attributeName, value);
+            }
+        }
+        // The keys here are written names already, so they are not mapped again.
+        foreach (KeyValuePair<string, string> pair in rootAttributes)
+        {
+            WriteAttribute(builder, pair.Key, pair.Value);
         }
 
         // Only element and text children count. An element whose children are all of other kinds
@@ -121,7 +158,7 @@
             {
                 case HtmlNodeKind.Element:
                     // The recursion goes one call deeper per level of element nesting.
-                    Write(item, builder, false);
+                    Write(item, builder, false, NoRootAttributes);
                     break;
                 case HtmlNodeKind.Text:
                     builder.Append(EncodeText(item.Text));
@@ -132,6 +169,29 @@
         builder.Append(StringTable.GetString41()).Append(name).Append('>');
     }
     /// <summary>
+    /// Gets the name under which an attribute appears in the output.
+    /// </summary>
+    /// <param name="key">The attribute key.</param>
+    /// <returns>The written name.</returns>
+    private static string GetWrittenAttributeName(string key)
+    {
+        // Keys starting with this prefix are written with the prefix removed and skip the
+        // case-correction table; all other keys go through SvgAttributeNames.
+        return key.StartsWith(StringTable.CachedString4418(), System.StringComparison.Ordinal) ?
+            key.Substring(StringTable.CachedString4418().Length) : SvgAttributeNames.GetValueOrDefault(key, key);
+    }
+    /// <summary>
+    /// Writes one attribute with a leading space.
+    /// </summary>
+    /// <param name="builder">The target buffer.</param>
+    /// <param name="attributeName">The written name.</param>
+    /// <param name="value">The decoded attribute value.</param>
+    private static void WriteAttribute(StringBuilder builder, string attributeName, string value)
+    {
+        // Only the value is escaped; the attribute name is written as it is.
+        builder.Append(' ').Append(attributeName).Append(StringTable.GetString40()).Append(EncodeAttribute(value)).Append('"');
+    }
+    /// <summary>
     /// Back-escapes an attribute value so a decoding parser restores the original code points.
     /// </summary>
     /// <param name="value">The decoded attribute value.</param>
